When IsVisible on the view visibility behavior changes again while an animation is still playing, the animations overlap. They work on the same view at once, and an earlier hide that finishes can make the view vanish in the middle of a later disappear animation. Quick toggling therefore gives flicker and cut-off transitions.

Only one animation should play on the view at a time. A change made during an animation should take effect once that animation has ended, and the view should end up matching the latest value. A value that has returned to where it was by then needs no further animation.

UpdateVisibility is an async void method that, judging by its name and the IsVisible it reads, runs for every change of the value. It takes AssociatedObject, returns if that is null, and goes straight into the show or hide work. Nothing records that an earlier call is still waiting on its animation, so a second change starts a second run beside the first.

The hide path does allow for the value changing during its wait: once the disappear animation is over it assigns the current IsVisible to the view instead of a plain false. That covers one reversal as far as the final flag goes. It does not stop the appear animation from starting while the disappear animation is still going, and it cannot tell which hide it belongs to.

Take a visible view whose value goes false, true, false within the length of one disappear animation. Today the first false starts a hide, the true calls Prepare and sets the view visible during it, and the second false starts another hide. When the first hide ends, it reads IsVisible as false and hides the view, although the second disappear animation has not finished. With the new loop, the first false starts the only run. The other two changes find it busy and return. When the animation ends the value is false, the view is hidden, and the last applied value is also false, so nothing more plays.

Now take false followed by true during the hide. Today the appear work starts immediately on top of the running disappear animation. Under the new code the disappear animation finishes first, the view is given the current value true, and the loop sees that false was applied while true is wanted. It goes round once more, calls Prepare and plays the appear animation. There is no wait between the end of one pass and Prepare in the next, so the view should not be drawn in its leftover state.

I considered cancelling the running animation so that a reversal responds at once. That needs a way to stop a ViewAnimation, and the calls used here are only Prepare and AnimateAsync. Whether a general cancel on the view reaches every kind of animation would have to be checked. A version counter that makes stale hides skip their last assignment would cure the early vanishing but still let two animations fight over the view. Running them in turn solves both, at the price that a reversal waits for the animation in progress. I put that in the class comment because users will notice it.

The loop compares IsVisible with a separate record of the last applied value, not with view.IsVisible. After a reversed hide the view is already flagged visible, yet it still needs its appear animation, so the view's own flag would give the wrong answer. Recording the value before the animation starts also means that any later change is seen as a difference when the wait is over.

Attaching has to update that record too, because OnAttachedTo sets the visibility directly without animation. Otherwise the first change after attaching could be compared with a value left from before and be ignored. If the behavior moves to another view while an old animation is finishing, a change for the new view waits for that animation, and the loop then picks up the new AssociatedObject. If the behavior is only detached, the loop should stop, provided the base class clears AssociatedObject, which the existing null check suggests. The hide in progress still makes its last assignment to the old view, as it does now.

The busy flag has to be reset in a finally block. An animation that throws would otherwise leave the behavior ignoring every later change. The exception still leaves the async void method as it does today. Because the loop must await one whole pass, the show and hide work moves into a method returning Task, which needs the System.Threading.Tasks import. The comment beside the hide's last assignment should also say what follows when the value has turned back.

Tests should use animations whose completion the test controls. One should go false, true, false before completing the first disappear animation, and expect a single disappear call and a hidden view. Another should go false, true, and expect no Prepare call until the disappear animation completes, then exactly one appear animation and a visible view. A third should let an animation fail and check that the next change is still applied.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using cyrolin.Core.Animations;
 using Xamarin.Forms;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Shows and hides the view through IsVisible: a view that becomes visible plays the
     /// AppearAnimation, a view that becomes hidden plays the DisappearAnimation before it is hidden.
+    /// Only one animation plays at a time: a value that changes while an animation runs takes effect
+    /// when that animation has ended.
     /// </summary>
     public class ViewVisibilityBehavior : BindableBehavior<View>
     {
@@ -18,6 +21,12 @@
 
         public static readonly BindableProperty DisappearAnimationProperty =
             BindableProperty.Create(nameof(DisappearAnimation), typeof(ViewAnimation), typeof(ViewVisibilityBehavior));
+
+        // The value of IsVisible that was last applied to the view, or is being applied right now.
+        private bool _appliedVisibility = true;
+
+        // True while UpdateVisibility is applying values to the view.
+        private bool _isUpdating;
 
         public bool IsVisible
         {
@@ -44,15 +53,37 @@
         {
             base.OnAttachedTo(bindable);
             bindable.IsVisible = IsVisible;
+            _appliedVisibility = IsVisible;
         }
 
         private async void UpdateVisibility()
         {
-            var view = AssociatedObject;
-            if (view == null)
+            if (_isUpdating)
             {
+                // The running update picks up the new value when its animation has ended.
                 return;
             }
+
+            _isUpdating = true;
+            try
+            {
+                while (AssociatedObject != null && _appliedVisibility != IsVisible)
+                {
+                    _appliedVisibility = IsVisible;
+                    await ApplyVisibilityAsync(AssociatedObject);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view to the current visibility and completes when its animation has ended.
+        /// </summary>
+        private async Task ApplyVisibilityAsync(View view)
+        {
 
             if (IsVisible)
             {
@@ -70,7 +101,8 @@
                     await DisappearAnimation.AnimateAsync(view);
                 }
 
-                // The value may have turned back while the animation ran.
+                // The value may have turned back while the animation ran. The view then stays visible
+                // and UpdateVisibility goes on with the appear animation.
                 view.IsVisible = IsVisible;
             }
         }
